The schema tour promises to show how nine tables map onto each theme, but the learner never sees a query for most of them. The event table sample is only commented-out column lists, and the sub-thing, organization, category and junction tables appear only as a dense bullet list of names. Every table in the tour should have a simple query to read, for all three themes, with junction tables explained in a step of their own before the closing "How a query reads" step. Samples must stay within the SELECT, FROM and * that this lesson introduces. Existing wording and the time estimate stay as they are.

The tour says every theme shares the same nine tables, yet its samples stop short of that. The event table's snippet is tagged "sql" but holds nothing except `--` lines: a heading and three column lists for `trips`, `play_sessions` and `sightings`. A learner who reads it as a query finds no statement in it. The next panel, "The rest of the schema", names six more tables per theme in bullets and passes only a title and a body, so it has no sample at all.

That matters because this lesson exists to show one shape repeated across themes. The person and thing tables are easy to picture; the junctions are the part a beginner is least likely to guess from a name such as `session_achievements`. They currently get a bullet at most, and two of the three only share one. I want each of the nine tables to appear in at least one plain query, and the junctions to get a sentence on why they exist.

For the event table I keep the three column lists, since they are the only place that panel spells the columns out, and follow them with one query per theme. The columns come straight from those lists: `start_date, status, budget` for `trips`, `start_date, status, hours_played` for `play_sessions`, and `sighting_date, status, equipment_cost` for `sightings`. The last one needs care, because `sightings` has no `start_date`; copying the travel query and swapping the table name would teach a query that fails.

For the remaining six tables I could put eighteen statements into one snippet, but that would be a wall of text. I split them by role instead. The existing panel gets the sub-thing, organization and category tables, three per theme. A new panel, "The junction tables", follows it with the other three per theme and explains the pairing through `traveler_interests`. I use `SELECT *` for all of these because the panel text gives table names but not their columns, and guessing column names in a teaching sample would be worse than showing none.

The tempting alternative for the junctions is a real JOIN, since joining is what they are for. I avoid it. The closing panel presents `JOIN` as something that sometimes follows, and says Chapter 1 starts with just `SELECT` and `FROM`. A join here would put unexplained syntax in front of someone who has not yet written a query. Staying with `SELECT`, `FROM` and `*` also keeps the samples in step with what the lesson declares as introduced, and I record that limit in the comment on the panels so the next person adding a sample sees it.

All three new samples need the same `-- Travel`, `-- Video Games` and `-- Animals` headers with a blank line between blocks. Writing that out three times inside long escaped strings invites a missing `\n` or a swapped header, so I add a small private helper, `PerTheme`, that takes the three query blocks and returns the assembled text. I call it with named arguments, which makes it obvious at each call which theme a query belongs to. It handles only layout and does not build the SQL itself.

Two concrete results show the difference. Today the event snippet ends at `equipment_cost)` on a comment line, so running it would execute nothing. Afterwards a blank line follows, then `-- Travel`, then `SELECT start_date, status, budget FROM trips;`, and the other two themes in the same layout. For the junction panel, the travel block becomes `-- Travel` followed by `SELECT * FROM trip_activities;`, `SELECT * FROM sponsorships;` and `SELECT * FROM traveler_interests;`, each on its own line.

The lesson grows from six panels to seven, so the comments that count panels, call the fourth snippet comment-only, or promise one query per theme have to be corrected. The new panel goes before "How a query reads", so that panel stays last and its Continue prompt still leads out of the lesson. I leave the estimate at 6 minutes: the addition is one short panel and some samples to skim. If anything elsewhere refers to this lesson's panels by position, the closing one moves by one; that is unlikely, but it still has to be checked.

A test should pin that the tutorial yields seven panels with "How a query reads" last, and that each of the twenty-seven table names follows a `FROM` in some sample. It is also worth running the new statements against the three theme databases, which would catch a mistyped table or the `sighting_date` trap. A last check that no sample contains `JOIN` or `WHERE` would protect the beginner-only limit.

@@ -1,9 +1,9 @@
 /*
  * Declares the fourth welcome tutorial, a side-by-side tour of the nine-table shape shared by all
  * three themes. Unlike the other welcome lessons, it also overrides TutorialIntroduced. Several of
- * its panels carry SQL code samples, one query per theme, so the learner sees the same pattern run
- * against travelers, players and researchers. Its metadata chains it after lesson 60002 and before
- * lesson 60004.
+ * its panels carry SQL code samples, grouped by theme and together covering all nine tables, so the
+ * learner sees the same pattern run against the travel, video game and animal versions of each one.
+ * Its metadata chains it after lesson 60002 and before lesson 60004.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,13 @@
             SqlLessonIntroduced.Of(["select"], ["from", "*"]);
 
         /// <summary>
-        /// Builds six panels per call. The second, third and fourth panels use the four-argument
+        /// Builds seven panels per call. The second through sixth panels use the four-argument
         /// form, which adds a code string and the language tag "sql". Within each snippet, \n line
         /// breaks and -- comment headers let one block show all three themes. The fourth panel's
-        /// snippet consists only of -- comment lines listing each event table's columns. The last
+        /// snippet opens with -- comment lines listing each event table's columns, then queries
+        /// them. The fifth and sixth panels query the remaining tables, plain ones first and
+        /// junctions second. Every sample stays within SELECT, FROM and *, the tokens declared in
+        /// TutorialIntroduced, so no junction is shown with a JOIN yet. The last
         /// panel names WHERE, JOIN, GROUP BY and ORDER BY as later topics and sends the learner on
         /// to the grading tour.
         /// </summary>
@@ -50,15 +53,42 @@
             new TutorialPanel(
                 "The 'event' table",
                 "The link between a person and a thing, with dates and a status. Travel: `trips`. Video Games: `play_sessions`. Animals: `sightings`. Has a foreign key to the person and another to the thing — this is the table you'll join through more than any other.",
-                "-- All three follow the same shape:\n--   trips(traveler_id, destination_id, start_date, end_date, status, budget)\n--   play_sessions(player_id, game_id, start_date, end_date, status, hours_played)\n--   sightings(researcher_id, species_id, sighting_date, end_date, status, equipment_cost)",
+                "-- All three follow the same shape:\n--   trips(traveler_id, destination_id, start_date, end_date, status, budget)\n--   play_sessions(player_id, game_id, start_date, end_date, status, hours_played)\n--   sightings(researcher_id, species_id, sighting_date, end_date, status, equipment_cost)\n\n" +
+                PerTheme(
+                    travel: "SELECT start_date, status, budget FROM trips;",
+                    videoGames: "SELECT start_date, status, hours_played FROM play_sessions;",
+                    animals: "SELECT sighting_date, status, equipment_cost FROM sightings;"),
                 "sql"),
             new TutorialPanel(
                 "The rest of the schema",
-                "Each theme also ships:\n\n* a **sub-thing** table for finer-grained activities (`activities` / `achievements` / `behaviors`)\n* an **event-subthing junction** for ratings & notes (`trip_activities` / `session_achievements` / `sighting_behaviors`)\n* an **organization** table (`sponsors` / `teams` / `sanctuaries`) and its **person-org junction** (`sponsorships` / `team_memberships` / `field_assignments`)\n* a **category** table (`interests` / `genres` / `traits`) and its **person-category junction** (`traveler_interests` / `player_genres` / `researcher_specialties`)"),
+                "Each theme also ships:\n\n* a **sub-thing** table for finer-grained activities (`activities` / `achievements` / `behaviors`)\n* an **event-subthing junction** for ratings & notes (`trip_activities` / `session_achievements` / `sighting_behaviors`)\n* an **organization** table (`sponsors` / `teams` / `sanctuaries`) and its **person-org junction** (`sponsorships` / `team_memberships` / `field_assignments`)\n* a **category** table (`interests` / `genres` / `traits`) and its **person-category junction** (`traveler_interests` / `player_genres` / `researcher_specialties`)",
+                PerTheme(
+                    travel: "SELECT * FROM activities;\nSELECT * FROM sponsors;\nSELECT * FROM interests;",
+                    videoGames: "SELECT * FROM achievements;\nSELECT * FROM teams;\nSELECT * FROM genres;",
+                    animals: "SELECT * FROM behaviors;\nSELECT * FROM sanctuaries;\nSELECT * FROM traits;"),
+                "sql"),
+            new TutorialPanel(
+                "The junction tables",
+                "A **junction** table pairs rows from two other tables. One traveler can have many interests, and one interest can belong to many travelers, so each pairing gets its own row in `traveler_interests`. Later you'll use junctions to connect tables, but on their own they read like any other table.",
+                PerTheme(
+                    travel: "SELECT * FROM trip_activities;\nSELECT * FROM sponsorships;\nSELECT * FROM traveler_interests;",
+                    videoGames: "SELECT * FROM session_achievements;\nSELECT * FROM team_memberships;\nSELECT * FROM player_genres;",
+                    animals: "SELECT * FROM sighting_behaviors;\nSELECT * FROM field_assignments;\nSELECT * FROM researcher_specialties;"),
+                "sql"),
             new TutorialPanel(
                 "How a query reads",
                 "Every query you write in this track follows the same shape: `SELECT <columns> FROM <table>`, sometimes followed by `WHERE`, `JOIN`, `GROUP BY`, `ORDER BY`. The Chapter 1 lessons start with just `SELECT` and `FROM`. Click **Continue** for the grading tour, then you'll write your first real query."),
         ];
+
+        /// <summary>
+        /// Lays out one block of queries per theme as a single snippet. Each block sits under its
+        /// -- comment header, with a blank line between themes. The queries are used as given, so
+        /// a block may hold several statements separated by \n.
+        /// </summary>
+        private static string PerTheme(string travel, string videoGames, string animals) =>
+            $"-- Travel\n{travel}\n\n" +
+            $"-- Video Games\n{videoGames}\n\n" +
+            $"-- Animals\n{animals}";
 
         /// <summary>
         /// EstimatedMinutes is 6, the highest in the chapter, which fits with this lesson having
